Theme configuration data offers no way to take a content fragment out of one property and put it in another, for example from one sidebar to the other. Adding the fragment to the second property keeps its old order number, and a configurable fragment still saves itself under the property it came from. We want a single operation that relocates a fragment by id, places it last in the destination, keeps its id, and tells the caller whether it was found. Any configurable fragment that is added should also belong to the property it was added to straight away.

A content fragment lives in a list stored under a property name, and a configurable fragment also remembers which property that is. When it saves itself, ConfigurableContentFragmentBase calls UpdateContentFragment on its parent data with the remembered property name. That name is set in only one of the places I am looking at: the loop in GetContentFragments that runs over freshly deserialized fragments. AddContentFragment puts the fragment in the list and saves it without telling the fragment anything.

That gap is what makes relocating a fragment by hand awkward. A caller can add it to the second property and remove it from the first, but two things go wrong. The order number is only assigned when it is zero, so a fragment that already has a number keeps one that made sense in the other list. And the fragment still points at the first property, so its next self-save goes looking in a list it has left, where it most likely finds nothing to replace.

Take a fragment read from a property called LeftSidebar with order number 5, going to RightSidebar, which holds two fragments. Under the present lines, adding it to RightSidebar leaves the number at 5 and the remembered property at LeftSidebar. With the new method the number is reset to zero first, so the add assigns 2, the count of the destination list, and the remembered property becomes RightSidebar. If RightSidebar is empty the count is 0, so the number stays 0, which is what any first fragment gets today.

I put the attachment into a small private helper and call it from both the loop and AddContentFragment. I could set the parent only in the new method, but then a brand new configurable fragment would still have no link to this data after being added, and the cause is the same. This does change something for existing callers: an added configurable fragment now points at this object and the given property, whatever it pointed at before. That seems the only sensible owner, since this is the data it was just stored in, but callers that add one instance to two data objects are worth checking, because the last add wins.

MoveContentFragment then builds on the existing add and remove. I add to the destination before removing from the source, so that if the add throws, the fragment has not already been dropped from the source list. Both steps run inside the fragments lock, which this thread can take again, so nested locking in the calls is harmless. The lock covers this operation as a whole; it does not protect against another thread that copied a list earlier and saves it later, and I leave that as it is.

An unknown id returns false before anything is saved, which lets a page tell a stale request from a successful one. Moving to the same property returns true and leaves the fragment where it is. I compare the two names without regard to case, because NameValueCollection treats keys that way by default while the dictionary used as the cache does not. Without that, LeftSidebar and leftsidebar would be two cached lists over one stored value, and the remove could write a stale list over the add.

The remaining fragments in the source keep their order numbers, so taking the middle one out of 0, 1, 2 leaves 0 and 2. I do not renumber them: their relative order is unaffected, and plain removal should not differ from removal through a move.

Tests should pin down the id, the order number and both lists after a move, then save a moved configurable fragment through itself and confirm that the destination holds the new settings. They should also cover the empty destination, the unknown id with both lists untouched, names differing only in case, and a newly added configurable fragment that saves itself without being read back first.

@@ -169,6 +169,7 @@
             if(contentFragment.OrderNumber == 0)
                 contentFragment.OrderNumber = contentFragments.Count;
 
+            AttachContentFragment(propertyName, contentFragment);
             contentFragments.Add(contentFragment);
 
             SaveContentFragments(propertyName, contentFragments);
@@ -205,6 +206,35 @@
             }
 
             SaveContentFragments(propertyName, contentFragments);
+        }
+
+        /// <summary>
+        /// Moves a fragment to the end of another property and keeps its id. Returns false, and
+        /// saves nothing, when the source property has no fragment with the given id.
+        /// </summary>
+        public bool MoveContentFragment(string sourcePropertyName, string targetPropertyName, Guid contentFragmentID)
+        {
+            lock (_contentFragmentsLock)
+            {
+                IContentFragment contentFragment = GetContentFragments(sourcePropertyName).Find(
+                    delegate(IContentFragment cf) { return cf.FragmentID == contentFragmentID; });
+
+                if (contentFragment == null)
+                    return false;
+
+                // Stored property names ignore case, so these would be one and the same list.
+                if (string.Equals(sourcePropertyName, targetPropertyName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                // The old order number belongs to the source list; zero places the fragment last.
+                contentFragment.OrderNumber = 0;
+
+                // Adding comes first, so a failure there does not lose the fragment.
+                AddContentFragment(targetPropertyName, contentFragment);
+                RemoveContentFragment(sourcePropertyName, contentFragmentID);
+
+                return true;
+            }
         }
 
         public List<IContentFragment> GetContentFragments(string propertyName)
@@ -228,10 +258,7 @@
                         
                         foreach(IContentFragment ff in contentFragments)
                         {
-                            if(ff is ConfigurableContentFragmentBase)
-                            {
-                                ((ConfigurableContentFragmentBase)ff).SetParentThemeConfigurationData(this, propertyName);
-                            }
+                            AttachContentFragment(propertyName, ff);
                         }
                         _contentFragmentsCache[propertyName] = contentFragments;
                     }
@@ -254,6 +281,17 @@
             }
         }
         
+        /// <summary>
+        /// Configurable fragments save themselves through this data, under the given property.
+        /// </summary>
+        private void AttachContentFragment(string propertyName, IContentFragment contentFragment)
+        {
+            ConfigurableContentFragmentBase configurableFragment = contentFragment as ConfigurableContentFragmentBase;
+
+            if (configurableFragment != null)
+                configurableFragment.SetParentThemeConfigurationData(this, propertyName);
+        }
+
         public SerializerData GetSerializerData()
         {
             SerializerData data = new SerializerData();
